An earned career achievement only says that it is unlocked and how much XP it gave, although the data can carry the award time. Show the day it was unlocked in the progress text, in the user's local time, so members can see when they earned it. Without an award time the text should stay as it is.

ProgressText has two branches. For an unearned achievement it formats Current, Target and Unit; for an earned one it writes a fixed word and the XP reward. AwardedAt plays no part in either, so an achievement earned yesterday and one earned two years ago with the same RewardXp read identically. The value is already on the record, and the text simply ignores it.

I want the date inside ProgressText rather than in a second public text. The view model exposes these records in an ObservableCollection<CareerAchievement>, and the page probably binds ProgressText directly, so the date appears without any change there. The choice between dated and undated wording goes into a small private property, which keeps the earned/unearned conditional flat. Being private, it stays out of System.Text.Json's default output and out of the record's generated ToString. The d format follows the current culture, just as N0 already does for the numbers.

Take RewardXp 250, Earned true and AwardedAt 2024-03-11T23:30:00+00:00, in de-DE on a machine set to Central European Time. Today the text is "Freigeschaltet · +250 XP"; it becomes "Freigeschaltet am 12.03.2024 · +250 XP". The day is the 12th because I convert to local time first; formatting the received offset directly would show the 11th, which is wrong for that user. With AwardedAt null, the result remains "Freigeschaltet · +250 XP". An unearned achievement never reaches the new wording, even if a date was sent, so 1234.4 of 5000 km still gives "1,234 / 5,000 km" in en-US.

A test should pin the culture and cover earned with a date, earned without one, and unearned with a date present. The expected day should be computed through ToLocalTime, or the test will depend on the machine's time zone. The header comment calls ProgressText the only computed member, so it needs correcting too. The earned text grows by a date, and whether the page has room for it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Records for a career summary read from JSON by System.Text.Json, with each property bound to a
  * camelCase key through JsonPropertyName. The summary joins a profile, achievement progress,
- * unlock counts and a ranked leaderboard. ProgressText is the only computed member; all other
- * values are kept as received.
+ * unlock counts and a ranked leaderboard. ProgressText and its private helper AwardedText are the
+ * only computed members; all other values are kept as received.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,19 @@
     /// <summary>
     /// With Current 1234.4, Target 5000 and Unit "km", this gives "1,234 / 5,000 km" in en-US,
     /// because N0 rounds to whole numbers and uses the current culture's separator.
+    /// Once earned, it gives the unlock day and the reward instead, for example
+    /// "Freigeschaltet am 12.03.2024 · +250 XP" in de-DE.
     /// </summary>
     public string ProgressText => Earned
-        ? $"Freigeschaltet · +{RewardXp:N0} XP"
+        ? $"{AwardedText} · +{RewardXp:N0} XP"
         : $"{Current:N0} / {Target:N0} {Unit}";
+
+    /// <summary>
+    /// Names the day of AwardedAt in local time, or leaves the day out when none was sent.
+    /// </summary>
+    private string AwardedText => AwardedAt is { } awardedAt
+        ? $"Freigeschaltet am {awardedAt.ToLocalTime():d}"
+        : "Freigeschaltet";
 }
 
 /// <summary>
